When the calm period of the industrial boss fight ends, the score penalty starts at its full rate straight away, which feels abrupt to a player who is only slightly late. Let the deductions begin at a quarter of today's rate and build up evenly, reaching today's rate after thirty deductions and staying there. The amount taken each time and the length of the calm period should not change.

Once the calm phase is over, the clock compares timer with timeSubstract, which is fixed at 150. Every time the accumulator passes it, DeltaPoints goes to ScoreSpellManager.PointsMinus and 150 is taken off timer. The first interval after the switch is therefore as short as every later one, so a player who overruns by a moment pays at the same rate as one who stalls for minutes. Nothing in this branch knows how long the penalty has been running.

I make the interval itself the thing that changes. timeSubstract becomes the current interval: it starts at 600 and loses 15 after each deduction until it reaches 150. Four times the interval is a quarter of the rate, and thirty steps of 15 cover the 450 between the two. The alternative is to keep the interval and grow the amount, but a quarter of -10 is not a whole number, so at the lowest difficulty that would need rounding. A longer calm phase would only postpone the same jump. Shrinking the interval leaves both the amount and the calm length of 120000 alone.

Take timer at 10 when the calm phase has just ended, with small frames and difficulty 0. Over the next 1000 units of dts the present code makes six deductions, or 60 points. With the ramp, timer passes 600 once, drops back to about 10, and the next interval is 585, so only one deduction of 10 happens in that span. The whole ramp takes about 11475 units and costs 300 points, where the fixed interval makes roughly 76 deductions in the same span. After that the two run at the same pace.

The order inside the branch matters: the interval that has just elapsed has to be subtracted from timer before it shrinks, otherwise 15 units too many would stay in the accumulator on each step. The lower limit goes through MathHelper.Max, so that retuning the step to a value that does not divide the range evenly cannot push the interval below 150. A long frame still yields a single deduction. With timer at 10 and a dts of 700, the result is 710, one deduction leaves 110, and the interval becomes 585. The shrinking sits under the existing inDie check, so the ramp stands still when no points are being taken. Level creates the boss with no arguments, and that keeps working; the visible difference is that late players keep somewhat more of their score.

The comments that describe the fixed interval and its worked example need to follow the new behaviour. A test should pin down that the first deduction needs more than 600 on the accumulator, that the second needs more than 585, that the interval is exactly 150 after thirty deductions and goes no lower, and that a dying laser block stops both the deduction and the ramp.

@@ -44,13 +44,25 @@
         /// </summary>
         float time = 120000f;
         /// <summary>
-        /// Interval between score deductions after the calm phase. Update makes at most one
-        /// deduction per call, so a frame whose dts is bigger than this leaves the excess in timer,
-        /// and later frames catch up one step at a time. Example: timer 10 plus dts 400 gives 410,
-        /// one deduction brings it to 260, and a following frame with dts 16 gives 276, one more
-        /// deduction, then 126.
-        /// </summary>
-        float timeSubstract = 150f;
+        /// Current interval between score deductions after the calm phase. It starts at four times
+        /// timeSubstractMin and shrinks by timeSubstractStep after each deduction, so the penalty
+        /// builds up instead of starting at its full rate. Update makes at most one deduction per
+        /// call, so a frame whose dts is bigger than this leaves the excess in timer, and later
+        /// frames catch up one step at a time. Example with the interval already down to 150:
+        /// timer 10 plus dts 400 gives 410, one deduction brings it to 260, and a following frame
+        /// with dts 16 gives 276, one more deduction, then 126.
+        /// </summary>
+        float timeSubstract = 600f;
+        /// <summary>
+        /// Shortest interval between deductions. Once timeSubstract has come down to this value it
+        /// stays there, which is the full penalty rate.
+        /// </summary>
+        float timeSubstractMin = 150f;
+        /// <summary>
+        /// How much timeSubstract shrinks after each deduction. Going from 600 to 150 in steps of
+        /// 15 takes thirty deductions.
+        /// </summary>
+        float timeSubstractStep = 15f;
         /// <summary>
         /// Value passed to ScoreSpellManager.PointsMinus on each interval, scaled by difficulty.
         /// With (int)Game1.Difficulty equal to 0 it is -10, and with 2 it is -30. It is a field
@@ -473,13 +485,16 @@
             else 
                 if (!laserBlock.inDie)
                 {
-                    // Continuing the example from 10: after a frame with dts 150, timer is 160 >
-                    // 150, one deduction runs and timer goes back to 10. Over 1000 units of dts
-                    // this gives six or seven calls.
+                    // Continuing the example from 10: once 600 more units of dts have come in,
+                    // timer is 610 > 600, one deduction runs, timer goes back to 10 and the next
+                    // interval is 585. When the interval is down to 150, 1000 units of dts give
+                    // six or seven calls.
                     if (timer > timeSubstract)
                     {
                         ScoreSpellManager.PointsMinus(DeltaPoints);
+                        // The elapsed interval is taken off before it shrinks for the next one.
                         timer -= timeSubstract;
+                        timeSubstract = MathHelper.Max(timeSubstractMin, timeSubstract - timeSubstractStep);
                     }
                 }
 
